Validating a control unit is all or nothing today. Someone who only wants to re-check, say, the coupled drives still waits for the assignment checks, the terminal module checks, the configuration status query and the utilization calculation. The status query can take long and needs a working configurator even when nobody wants its answer.

Callers that hold the job should be able to say which parts of the validation they want and get only those. Parts they leave out should look as they do in an empty result. Existing calls must keep returning everything, as now.

The job has one entry point, and it takes an input, a progress object and a cancel token. Nothing in that signature lets a caller express interest in part of the answer. Once the input is not null, the method goes on to the status query, the assignment checks, the terminal module checks, the utilization and the coupled drive checks, and puts all of it into one result.

The step that hurts most is the status query. Its only condition is selectedCu.HasConfig, so every unit with a configuration triggers it, whatever the caller is after. The comment beside it already speaks of a long status query that may have to be aborted. Aborting is a poor substitute for not asking, because a cancelled run gives the caller nothing at all.

There is also a dependency angle. Some tests build this job with null in the configurator position. Such a job can probably serve only units without a configuration, since a configured unit leads straight to the configurator. Yet the coupled drive checks need only the CPU type and the assigned axes, as their own comment says, so tying them to the configurator is accidental.

I want a flags enumeration with four values, one per independent part: assignment, terminal modules, coupled drives and utilization. Flags suit this better than four booleans, because a caller can combine parts in one argument and a call site stays readable. A zero value and a value for everything complete the set, with the latter being the plain combination of the four.

Utilization and configuration status share one value on purpose. The calculation takes the status as an argument, so offering them separately would allow a request for utilization of a configured unit without its status. The calculation accepts a null status, but the figure would then be worked out as though the unit had no configuration. I would rather not make that misleading combination expressible.

The choice arrives through a second Execute that takes the parts between the input and the progress. The existing override simply forwards with everything selected, so its callers need no change. I considered a constructor argument, but the job is registered as a singleton, so a choice made at construction would apply to every request. It would also touch the constructor that the registration and the tests rely on. A choice per call is the right scope.

One limit is worth stating. The job is registered under its service job interface, and that interface presumably knows only the existing form of Execute. The selective form is therefore open to code that holds the concrete class. Extending the shared interface would reach every other job as well, which is far too much for this need.

The next question is what a skipped part looks like in the result. A null input already returns a freshly constructed ControlUnitValidationResult, so the job has an established notion of an empty answer. I create that object once at the top, return it for a null input, and read the value of each unrequested part from it. This avoids inventing a second convention, and it holds whatever defaults the result class chooses for its properties.

That leaves an ambiguity I accept but want documented: an empty value for a part does not mean the part was checked and found clean. The caller knows what it asked for, so it can tell the two apart, and the remarks on the new method say so. HasConfig is still filled on every request, which matters more now, because a null status can also mean that utilization was not requested. The comment above the result has to mention that third case.

Take a unit whose HasConfig is true and a caller interested only in the coupled drives. Under the present lines the condition is true, the configurator is queried, and the assignment, terminal module and utilization steps all run before the coupled drive checks get their turn. Under the new lines the requested value is 4 and the utilization bit is 8, so the status condition is false and the status stays null. Only the coupled drive pipeline runs, and the result carries its findings together with HasConfig set to true.

Take the same unit through the existing Execute. The forwarded value is 15, every test for a part succeeds, and the status condition comes down to HasConfig alone, as today. The steps keep their order: status, assignment, terminal modules, the cancellation check, utilization, coupled drives. The encoder providers are still read only when the assignment checks are about to run. For a unit without a configuration the status remains null and the utilization is still calculated from that null.

Inside the method I separate building a pipeline input from running the pipeline. The inputs are plain assignments from data that is already loaded, so building them unconditionally costs next to nothing and spares the long initializers another level of nesting. The decision then sits in one short expression per pipeline. Utilization gets an ordinary if block, because the calculator itself is needed only there.

The lookups ahead of the status query, such as the encoder limit and the supported terminal modules, stay unconditional. Skipping them would mean either moving them behind the status query, which changes which failure surfaces first, or threading optional values into the inputs. They are probably cheap next to the status query and the pipelines. So a partial request still does its data access, and I do not claim otherwise in the documentation.

Tests should pin down three things. The existing Execute and the selective one with everything requested must agree for the same input. A configured unit with utilization left out must never reach the configurator, which a job built with a null configurator shows neatly, and must report HasConfig as true with a null status. Finally, each single part should fill its own property while the others match a newly constructed result, and a null input should give an empty result for any choice of parts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -22,6 +23,43 @@
 namespace Shared.CE.ApplicationServices.VS_ControlUnitValidation
 {
 	/// <summary>
+	/// The parts of the control unit validation that can be requested separately.
+	/// </summary>
+	[Flags]
+	public enum ControlUnitValidationParts
+	{
+		/// <summary>
+		/// No part; the result only tells whether the unit has a configuration.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The validation of the axes and line modules assigned to the unit.
+		/// </summary>
+		Assignment = 1,
+
+		/// <summary>
+		/// The validation of the terminal modules.
+		/// </summary>
+		TerminalModules = 2,
+
+		/// <summary>
+		/// The validation of the coupled drives.
+		/// </summary>
+		CoupledDrives = 4,
+
+		/// <summary>
+		/// The utilization together with the configuration status it is calculated from.
+		/// </summary>
+		Utilization = 8,
+
+		/// <summary>
+		/// All parts.
+		/// </summary>
+		All = Assignment | TerminalModules | CoupledDrives | Utilization
+	}
+
+	/// <summary>
 	/// The service job.
 	/// </summary>
 	public sealed class ControlUnitValidationServiceJob : ServiceJobExBase<ControlUnitValidationInput, ControlUnitValidationResult>
@@ -81,11 +119,30 @@
 		/// <returns>If CU is selected it returns all validation results other it return empty validation results.</returns>
 		public override ControlUnitValidationResult Execute(ControlUnitValidationInput? inputData, CancelableProgress<int>? progress, CancellationToken cancelToken)
 		{
+			return Execute(inputData, ControlUnitValidationParts.All, progress, cancelToken);
+		}
+
+		/// <summary>
+		/// Execute the service job for the requested parts of the validation only.
+		/// </summary>
+		/// <remarks>
+		/// A part that is not requested has the same value as in an empty result. This does not mean
+		/// that the part was checked and found to be valid.
+		/// </remarks>
+		/// <param name="inputData">The input data.</param>
+		/// <param name="parts">The parts of the validation to be executed.</param>
+		/// <param name="progress">The progress.</param>
+		/// <param name="cancelToken">The cancellation token.</param>
+		/// <returns>The results of the requested parts, or an empty result if there is no input.</returns>
+		public ControlUnitValidationResult Execute(ControlUnitValidationInput? inputData, ControlUnitValidationParts parts, CancelableProgress<int>? progress, CancellationToken cancelToken)
+		{
 			// A null input yields an empty result rather than an exception, so callers always get
-			// a result object back.
+			// a result object back. The empty result also supplies the value of every part that is
+			// not requested.
+			var emptyResult = new ControlUnitValidationResult();
 			if (inputData == null)
 			{
-				return new ControlUnitValidationResult();
+				return emptyResult;
 			}
 
 			// Cancellation is checked before the database lookups so a cancelled request does no
@@ -106,9 +163,10 @@
 			var terminalModuleSupport = _terminalModuleProvider.GetSupportedTerminalModules(cpu?.SeriesId, inputData.CuValidationData.SelectedCuInternalId);
 
 			// The configuration status stays null for units without a configuration; the
-			// utilization calculation and the result both accept that null.
+			// utilization calculation and the result both accept that null. It also stays null
+			// when the utilization is not requested, because nothing else needs the status.
 			IConfigurationStatus? cuConfigStatus = null;
-			if (selectedCu.HasConfig)
+			if (selectedCu.HasConfig && parts.HasFlag(ControlUnitValidationParts.Utilization))
 			{
 				// The configurator is only queried when the unit has a configuration, and it
 				// receives the cancel token so a long status query can be aborted.
@@ -118,7 +176,7 @@
 			// Axis limits come from the unit's values without performance extension, split per
 			// control mode. Missing CPU-dependant data leaves the high-performance limit null and
 			// treats combi as unsupported.
-			var assignmentValidationData = ValidateAssignment(new AssignmentValidationPipeInput
+			var assignmentInput = new AssignmentValidationPipeInput
 			{
 				AssignedAxes = inputData.CuValidationData.AxisContainers,
 				AssignedLineModules = inputData.CuValidationData.LineModuleContainers,
@@ -132,34 +190,49 @@
 				CpuType = cpu?.CpuType ?? CpuType.Sinumerik840D,
 				DriveCliqHubCount = inputData.DriveCliqHubCount,
 				ControlUnitInternalId = inputData.CuValidationData.SelectedCuInternalId
-			}, inputData.CuValidationData.EncoderProviders.Values);
+			};
+			var assignmentValidationData = parts.HasFlag(ControlUnitValidationParts.Assignment)
+				? ValidateAssignment(assignmentInput, inputData.CuValidationData.EncoderProviders.Values)
+				: emptyResult.AssignmentValidationData;
 
 			// Terminal module checks run against the modules supported for this CPU series and
 			// unit, using the same CPU type fallback as the assignment checks.
-			var terminalModuleValidationData = ValidateTerminalModules(new TerminalModuleValidationPipeInput
+			var terminalModuleInput = new TerminalModuleValidationPipeInput
 			{
 				AxisPropertyContainers = inputData.CuValidationData.AxisContainers,
 				TerminalModuleContainers = inputData.CuValidationData.TerminalModuleContainers,
 				SupportedTerminalModules = terminalModuleSupport,
 				CpuType = cpu?.CpuType ?? CpuType.Sinumerik840D
-			});
+			};
+			var terminalModuleValidationData = parts.HasFlag(ControlUnitValidationParts.TerminalModules)
+				? ValidateTerminalModules(terminalModuleInput)
+				: emptyResult.TerminalModuleValidationData;
 
 			// A second cancellation check sits between the validation pipelines and the
 			// utilization calculation, so a cancelled request skips the remaining work.
 			cancelToken.ThrowIfCancellationRequested();
 
-			var calculatorForUtilization = new UtilizationCalculator(_dbAdapter);
-            var utilization = calculatorForUtilization.Calculate(inputData.CuValidationData.UtilizationData, selectedCu, cuConfigStatus);
+			// The utilization is requested together with the configuration status, so the status is
+			// only null here for a unit without a configuration.
+			var utilization = emptyResult.Utilization;
+			if (parts.HasFlag(ControlUnitValidationParts.Utilization))
+			{
+				var calculatorForUtilization = new UtilizationCalculator(_dbAdapter);
+				utilization = calculatorForUtilization.Calculate(inputData.CuValidationData.UtilizationData, selectedCu, cuConfigStatus);
+			}
 
             // Coupled drive checks only need the CPU type and the assigned axes.
-            var coupledDrivesValidationData = ValidateCoupledDrives(new CoupledDrivesValidationPipeInput
+            var coupledDrivesInput = new CoupledDrivesValidationPipeInput
             {
                 CpuType = cpu?.CpuType ?? CpuType.Sinumerik840D,
                 AssignedAxes = inputData.CuValidationData.AxisContainers
-            });
-
-            // HasConfig is returned alongside the status so callers can tell a unit without
-            // configuration from a missing status.
+            };
+            var coupledDrivesValidationData = parts.HasFlag(ControlUnitValidationParts.CoupledDrives)
+                ? ValidateCoupledDrives(coupledDrivesInput)
+                : emptyResult.CoupledDrivesValidationData;
+
+            // HasConfig is returned for every request alongside the status, so callers can tell a
+            // unit without configuration from a status that is missing or was not requested.
             return new ControlUnitValidationResult
 			{
 				AssignmentValidationData = assignmentValidationData,
